When a build finishes, the output messages say whether it succeeded, failed or was canceled, but not how many problems it reported. Errors, warnings and unresolved links are written out one at a time and never totaled, so the user has to count entries to judge the result. At the end of a build, the messages should include one line giving the number of errors, warnings and unresolved links from that build, with fatal errors counted as errors. Kinds with no entries should be left out, and a build with nothing to total should add no line. Notes are not counted.

Each problem the compiler reports goes straight to the output page through WriteError and is then forgotten by the engine. There are four such places: the exception handler at the end of ExecuteProcess, the fatal error record, the ordinary error record, and the unresolved link record. None of them keeps a tally, so when ExecuteProcess reaches its last lines it knows only the two flags, _cancel and _failed, and can say nothing about how much went wrong.

That gap matters most for builds that do not fail outright. The fatal record sets _failed just before it writes its entry, but the ordinary error record only picks a type, writes the entry and clears the stored document and topic. Nothing at that point marks the build as failed, so a build can probably finish well and still have left several errors and warnings behind. One closing line tells the user whether the list of entries is worth opening.

The engine is the right place to count, because it is where every record gets its type. I want three counters: errors, warnings and unresolved links. A small method takes the ErrorType and raises the matching counter, and each of the four places calls it right after WriteError with the type it has just written. Plain increments at each site would also work, but the ordinary record holds its type in a variable and would need its own branching, and the rule that fatal errors count as errors would be spread over several places.

Having the output page count its own entries would be another route. It would bring a second class into the change, and the page would need to know when a build's totals are final. The engine already has that moment: the end of ExecuteProcess, where the cancel message is written. Writing the totals there puts them after any such message, and the same thread that raises the counters reads them, so no locking is needed for the summary.

Take a build with two records typed "error", one typed "warning" and one unresolved link. Today the page receives four WriteError calls and the end of ExecuteProcess adds nothing about them. With the counters at 2, 1 and 1, the messages end with "Reported: 2 errors, 1 warning, 1 unresolved link". If the only entry is a single warning, the line is "Reported: 1 warning", because a kind with a zero count is skipped and the plural ending appears only when the count is not one.

Notes need a decision. In the ordinary record, any type other than "error" or "warning" becomes ErrorType.Note. I leave those out of the totals, since they are remarks and not problems to fix, and including them would blur the number the user cares about. A build that produces only notes therefore has three zero counters and writes no summary, just like a completely clean build. Such builds keep exactly the messages they have today.

The counters must start from zero for every build. The main form creates one D2HEngine and keeps it in a field, and the comment in Build already says the engine is reused, which is why _wordProcess, _cancel and _failed are reset at the top. The new counters belong in that same group, ahead of CheckPaths. Otherwise a second build with one warning, run after a first build with three, would claim four.

Canceled and broken-off builds deserve a thought too. I considered suppressing the line when _cancel is set, but then a build that was canceled after reporting real errors would lose its totals. I prefer to write whatever was recorded by the time the process ended; the cancel message before it makes clear that the run was cut short. If an exception lands in the handler, it already writes a Fatal entry, so that entry is counted as an error as well, and the total agrees with what the page was given.

The wording is a plain English literal, whereas the cancel and failure messages nearby come from Properties.Resources. Moving the words into resources would be the better long-term home, but it reaches beyond this class, and forming plurals by adding an "s" would not survive translation anyway. The three nouns used here all take that simple ending, so the short formatting helper is enough for now. No existing message text, flag or WriteError argument changes.

A test should feed records of each kind and check the closing message: mixed kinds in the order errors, warnings, unresolved links; a fatal record raising the error count; singular against plural; notes alone giving no line. It should also run two builds on one engine and confirm that the second total ignores the first. Since LogOutput is private and the page comes from the main form, such a test probably has to drive Build with a stand-in compiler that prints the tagged lines.

@@ -90,6 +90,11 @@
 		/// clears it when it finishes.
 		/// </summary>
 		Process _buildProcess;
+		/// <summary>
+		/// Problems written to the output page during the current build. Build resets them and the
+		/// build thread raises them through CountProblem.
+		/// </summary>
+		int _errorCount, _warningCount, _brokenLinkCount;
 
 		public D2HEngine(D2HMainForm owner)
 		{
@@ -109,6 +114,7 @@
 			_wordProcess = 0;
 			_cancel = false;
 			_failed = false;
+			_errorCount = _warningCount = _brokenLinkCount = 0;
 			if(!CheckPaths(target))
 				return false;
 
@@ -886,12 +892,52 @@
 					proc.Kill();
 
 				_output.WriteError(ErrorType.Fatal, exc.Message, string.Empty, string.Empty, string.Empty);
+				CountProblem(ErrorType.Fatal);
 			}
 
 			// The cancel message is written only when no failure message was written.
 			if(_cancel && !this._failed)
 				_output.WriteMessage(Properties.Resources.sBuildCanceled);
+			WriteProblemSummary();
 			this._buildProcess = null;
+		}
+
+		/// <summary>
+		/// Adds one written problem to the totals of the current build. Fatal errors count as
+		/// errors, and notes are not counted.
+		/// </summary>
+		private void CountProblem(ErrorType type)
+		{
+			if(type == ErrorType.Fatal || type == ErrorType.Error)
+				_errorCount++;
+			else if(type == ErrorType.Warning)
+				_warningCount++;
+			else if(type == ErrorType.BrokenLink)
+				_brokenLinkCount++;
+		}
+
+		/// <summary>
+		/// Writes the totals of the current build as one message, for example "Reported: 2 errors,
+		/// 1 warning"; nothing is written when all totals are zero.
+		/// </summary>
+		private void WriteProblemSummary()
+		{
+			List<string> parts = new List<string>();
+			AddProblemCount(parts, _errorCount, "error");
+			AddProblemCount(parts, _warningCount, "warning");
+			AddProblemCount(parts, _brokenLinkCount, "unresolved link");
+
+			if(parts.Count > 0)
+				_output.WriteMessage("Reported: " + string.Join(", ", parts.ToArray()));
+		}
+
+		/// <summary>
+		/// Appends a count with its name in singular or plural; a zero count is left out.
+		/// </summary>
+		private static void AddProblemCount(List<string> parts, int count, string name)
+		{
+			if(count > 0)
+				parts.Add(string.Format("{0} {1}{2}", count, name, count == 1 ? string.Empty : "s"));
 		}
 
 		/// <summary>
@@ -953,6 +999,7 @@
 				_failed = true;
 				_output.WriteMessage(string.Format(Properties.Resources.sBuildFatalError, line));
 				_output.WriteError(ErrorType.Fatal, line, string.Empty, string.Empty, string.Empty, code);
+				CountProblem(ErrorType.Fatal);
 				return;
 			}
 
@@ -1017,6 +1064,7 @@
 						: strType == "warning" ? ErrorType.Warning : ErrorType.Note;
 
 					_output.WriteError(type, message, _errDocument, _errTopic, string.Empty);
+					CountProblem(type);
 					_errDocument = _errTopic = string.Empty;
 					return;
 				}
@@ -1048,6 +1096,7 @@
 				{
 					string document = line.Substring(29);
 					_output.WriteError(ErrorType.BrokenLink, _linkText, document, _linkTopic, _linkStyle);
+					CountProblem(ErrorType.BrokenLink);
 					_linkText = _linkStyle = _linkTopic = string.Empty;
 					return;
 				}
